Leaderboard rows for players without a clan still go through the clan part of the row. The clan icon number is turned into a blazon lookup and the clan name is written, though that part is hidden. With an icon number of 0 the lookup asks for index -1, and a clan member whose icon number is 0 triggers the same request. Reused rows can also keep the previous player's name or clan in hidden labels. Blazons should only be requested for clan members with a valid icon number, members without one should show the image's default sprite, and clanless and stub rows should hold no clan data.

The last part of SetData fills in the name and the clan block. It writes the player name into one of two labels chosen by _index, switches the two name containers on or off, and then sets the clan icon and clan name for every entry that gets that far. The comment there says so openly: the assignment happens even for clanless rows, and only container visibility differs. So for a player with no clan the row does clan work nobody will see, using fields that have no meaning for that entry.

The harmful part is the icon lookup. The call is GetBlazonIcon(data.clanIc - 1), so clanIc counts from 1 while the lookup counts from 0. Nothing tests the value before the subtraction. An entry without a clan most likely carries 0 there, and the row then asks for index -1. I do not know what GetBlazonIcon does with a negative index. It may tolerate it, or it may index straight into a collection and throw, which would break SetData for a perfectly ordinary player. Either way, the row should not ask the question.

Take an entry with no clan, clanIc 0 and an empty clanNm. Today the clanless container is shown, the clan container is hidden, and GetBlazonIcon(-1) is called for an image that cannot be seen. With the new code the same entry takes the clanless path: the override sprite is set to null, the clan name becomes an empty string, and GetBlazonIcon is not called at all. What the player sees is the same whenever the old lookup happened to survive.

Skipping the block for clanless rows would fix that case but leave a related one. A clan member whose clanIc is 0 also produces -1, and there the image is visible. Checking membership alone is therefore not enough; the icon number needs its own check. I put that in GetClanIcon, which returns null for anything below FirstClanIcon and otherwise subtracts the same constant. clanIc 1 still asks for index 0 and clanIc 4 still asks for index 3, so clans with a proper icon get exactly the blazon they get today.

Returning null is a deliberate choice for the member without a valid number. Setting overrideSprite to null on a Unity Image makes it fall back to its own sprite, so the row shows whatever default the prefab assigns. Clamping to index 0 would be the other easy option, but it would display some other clan's blazon as though it belonged to this one, which is worse than a neutral default. If GetBlazonIcon currently answers -1 with a special sprite of its own, that visible result changes for such members, and the task asks for the default explicitly.

Once clanless rows stop writing the clan fields, reuse becomes a concern. LeaderboardListView derives from ListViewCustom and passes entries to the item through component.SetData(data), so one item probably serves many entries as the list scrolls. If I merely skipped the assignments, a row that last showed a clan member would keep that clan's blazon and name underneath a clanless player. It would be hidden, but it is exactly the sort of leftover that surfaces later when someone alters the containers. ClearClan therefore resets both fields instead of leaving them alone.

The name labels already have that weakness. Only characterName[_index] is written, so when an item moves from a clan member called Ana to a clanless player called Ben, label 0 becomes Ben and label 1 still says Ana. After the change, ShowName writes Ben to label 0 and an empty string to label 1. The comment on the constants already requires the array to hold both labels, so touching the second one asks nothing new of the prefab.

The stub branch needs the same care. It hides viewObject, shows stubObject and returns before any of the clan fields are touched, so an item that goes from a clan member to a null entry keeps the old clan data. I call ClearClan there before the return. I leave the player name labels as they are in that branch, because the requirement for stubs concerns clan data, and the next real entry rewrites both labels anyway.

I also want a single answer to whether this row belongs to a clan member. At the moment the containers compare _index with InClan and with NoClan separately, and the clan click compares it with NoClan again. IsInClan puts the question in one place for the containers, the clan details and the click guard. Since _index is only meant to hold 0 or 1, negating the property gives the same result as comparing with NoClan. I keep the null test in OnClanClick, since the line after it reads _data.clid and an item may be clicked before it has been given any entry.

I considered putting the range check inside GetBlazonIcon instead. That might be worthwhile in its own right, but it belongs to shared configuration with probably other callers, and it would not stop this row from processing clan fields for people who have no clan. The conversion from a number starting at 1 to an index starting at 0 happens here, so the check on that conversion belongs here too. It also keeps the change within one class, with every public field and public method signature unchanged for the list and the prefab.

Two comments have to follow the behaviour. The note claiming that icon and name are assigned for clanless rows becomes false and goes away with the lines it describes. The header describes clan details as part of every non-null row, so it should say that they appear only when the entry has a clan. Position, level and rating text are written just as before, and the order of the name containers and the clan block is preserved.

A test should pin the boundary first: a member with clanIc 1 gets the blazon at index 0, and a member with clanIc 0 ends up with a null override and the clan name still shown. Next, a clanless entry with clanIc 0 should set up without any blazon request. Finally, reuse deserves a sequence on one item: a clan member, then a clanless player, then the member again, then null. After the second step the clan label and the clan-side name label are empty, after the third they are filled again, and after the fourth the clan label and override are cleared.

@@ -1,8 +1,9 @@
 /*
  * The item renders one leaderboard row. A null entry shows a stub; otherwise it shows position,
- * name, level, rating, a trend marker and clan details. The player's own row gets a dedicated
- * background, while other rows alternate between opaque and transparent by list index. Clicking
- * opens the player's public profile or, for clan members, the clan info.
+ * name, level, rating and a trend marker, and clan details only when the entry has a clan. The
+ * player's own row gets a dedicated background, while other rows alternate between opaque and
+ * transparent by list index. Clicking opens the player's public profile or, for clan members,
+ * the clan info.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,14 @@
         private readonly int NoClan = 0;
         private readonly int InClan = 1;
 
+        /// <summary>
+        /// clanIc counts from 1 while blazon icons are looked up from 0, so a smaller value means
+        /// that there is no icon to look up.
+        /// </summary>
+        private const int FirstClanIcon = 1;
+
+        private bool IsInClan => _index == InClan;
+
         public void SetData(LeaderboardEntry data)
         {
             _data = data;
@@ -51,6 +60,8 @@
             {
                 viewObject.SetActive(false);
                 stubObject.SetActive(true);
+                // The item may have shown a clan member before it became a stub.
+                ClearClan();
                 return;
             }
 
@@ -83,16 +94,11 @@
             dynamicsImage.SetNativeSize();
 
             position.text = $"{_data.position}.";
-            characterName[_index].text = data.name;
             level.text = data.level.ToString();
             rating.text = data.honor.ToString();
 
-            _nameWithClan.SetActive(_index == InClan);
-            _nameWithOutClan.SetActive(_index == NoClan);
-            // The clan icon and name are assigned even for clanless rows; only the container
-            // visibility above differs.
-            _clanImage.overrideSprite = SpritesConfig.Instance.GetBlazonIcon(data.clanIc - 1);
-            _clanName.text = data.clanNm;
+            ShowName();
+            ShowClan();
         }
         
         public void OnClick()
@@ -108,12 +114,52 @@
         public void OnClanClick()
         {
             // Stub rows and clanless rows ignore clan clicks.
-            if (_data == null || _index == NoClan)
+            if (_data == null || !IsInClan)
             {
                 return;
             }
 
             UIManagerCamp.Instance.clanInfoPanel.Show(_data.clid.ToString());
         }
+
+        private void ShowName()
+        {
+            // The label in the hidden container is emptied so it does not keep an earlier player.
+            int hiddenIndex = IsInClan ? NoClan : InClan;
+            characterName[_index].text = _data.name;
+            characterName[hiddenIndex].text = string.Empty;
+
+            _nameWithClan.SetActive(IsInClan);
+            _nameWithOutClan.SetActive(!IsInClan);
+        }
+
+        private void ShowClan()
+        {
+            if (!IsInClan)
+            {
+                ClearClan();
+                return;
+            }
+
+            _clanImage.overrideSprite = GetClanIcon();
+            _clanName.text = _data.clanNm;
+        }
+
+        private void ClearClan()
+        {
+            _clanImage.overrideSprite = null;
+            _clanName.text = string.Empty;
+        }
+
+        private Sprite GetClanIcon()
+        {
+            // Without an override the image falls back to its own sprite.
+            if (_data.clanIc < FirstClanIcon)
+            {
+                return null;
+            }
+
+            return SpritesConfig.Instance.GetBlazonIcon(_data.clanIc - FirstClanIcon);
+        }
     }
 }
